A THRUST_CONFIG instance can follow a source of joystick changes, but nobody can follow the instance. When its code or one of its four properties changes, code that depends on it has to read everything again to find out. Let it announce changes through the standard .NET property change event, naming each property that really changed, and Value when the resulting code differs. Setting a code must never expose a half-applied configuration or announce a code that was only passed through. Unrecognised codes announce nothing. Codes, properties and existing callers keep working as they do today.

The class turns one THRUST_CONFIG code into an engine count, a thruster count, a proportional flag and a type, and back again. Its constructor already accepts an INotifyPropertyChanged source, so an instance can keep up with something else. The other direction is missing. The comment above EngineCount says it outright: the four property setters only store the value, nothing is raised, and Value shows a change on its next read.

That matters because instances are long-lived in places. The system configuration form keeps a Config object and passes its own engine count, thruster count, speed and control type through to it, and the configuration tests build an instance that follows Globals.Joysticks. Anything that wants to react when such an object moves from one configuration to another has nothing to subscribe to. It has to poll, or listen to the same joystick source and hope that its handler runs after this one.

The natural contract is INotifyPropertyChanged, since the class already consumes that interface and System.ComponentModel is evidently in use for the constructor parameter. A custom event carrying old and new codes would also work, but it would be a second convention for the same idea, and the subscriber can read the current code from the sender anyway.

The simplest implementation would raise an event inside each property setter and leave the switch as it is. I reject that because of how the switch works. Each case assigns EngineCount, ThrusterCount, IsProportional and Type one after another through the public setters. A handler called from the third assignment would see three new properties and one old one, which is a configuration that nobody asked for.

Going from code 2 to code 6 shows this concretely. Code 2 is two engines, two thrusters, not proportional, Type1; code 6 is two engines, two thrusters, proportional, Type2. Under the present lines the first two assignments change nothing, the third makes the object proportional with Type1, which is exactly code 5, and the fourth brings it to 6. Today nobody notices, because nothing is raised. With events in the setters, a subscriber would hear about 5 and then 6, and might adjust its controls for a layout that never existed.

So I want one place that takes all four values, stores them together and only then speaks. I call it Apply. It notes the code before the change and which of the four values differ, writes the four fields, works out whether the code is now different, and raises the events afterwards. For the move from 2 to 6 it raises IsProportional, Type and then Value, each once, and every handler already reads 6. EngineCount and ThrusterCount stay silent because they are 2 before and after.

Each switch case then becomes a single call to Apply with its four values. This is the largest part of the change in line count, but the table of codes gets easier to check, since each code is one row. The values themselves must carry over exactly: codes 7 and 8 keep one engine with two thrusters, and codes 1 and 4 keep two engines with one thruster. The default case still returns before anything is stored in the properties, so a code such as 9 raises nothing and leaves them as they were.

The four property setters keep their inequality checks and call Apply with the new value and the other three fields unchanged. Apply compares again, which is slightly redundant, but the checks are already there and they make it plain that assigning the same value does nothing. A single assignment can therefore raise at most two events, the property's own name and Value. For example, on an instance at code 8, setting IsProportional to false raises IsProportional and then Value, and the object now matches code 7. Today that same assignment changes the object silently.

Value needs its own condition, because a property can change without moving the code. Several combinations of the four properties can share a code, so raising Value on every property change would announce changes that did not happen. Comparing the code before and after avoids repeating the encoding rules anywhere. Value goes last, so a subscriber interested only in the code can wait for that one name, while one that listens to everything still meets a settled object on the first event.

Handlers may write back to the object. If one sets another property while Apply is still raising, the inner call stores and announces its own change, and the outer one then finishes its remaining names. Because the decisions are taken before the first event, the outer call does not misjudge what it changed, and every handler reads live state rather than a stale copy. I see no need for a queue or a guard flag here. An exception from a handler reaches whoever made the assignment, but the fields are already complete at that point.

Compatibility looks safe. Object initialisers such as the ones in the tests and the form still use the same public setters, and without subscribers the event call is a null check. The class gains an interface, and a data binding pointed directly at an instance would begin to receive updates, which is the intention. I expect the form binds to its own wrapper properties, if it binds at all, but that is worth checking. The comment above EngineCount becomes false, so it has to describe the new behaviour.

A test should record the event names and the code read inside each handler. Moving from 2 to 6 should give IsProportional, Type and Value, with 6 read every time. Assigning 9 should give nothing, and so should assigning a property the value it already has. It is also worth looping over the codes 1 to 8 and checking all four properties for each, because rewriting the table by hand is the likeliest place for a slip. An instance following the joysticks should raise Value when its source moves it to another code.

@@ -14,9 +14,14 @@
     /// <summary>
     /// This class is simply a shortened way of setting the THRUST_CONFIG parameter.
     /// </summary>
-    public sealed class THRUST_CONFIG
+    public sealed class THRUST_CONFIG : INotifyPropertyChanged
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Raised once for each property that changed, and last for Value if the code changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private int _value;
         private int _engineCount;
@@ -72,60 +77,36 @@
                     default:
                         return;
                     case 1:
-                        EngineCount = 2;
-                        ThrusterCount = 1;
-                        IsProportional = false;
-                        Type = ThrusterConfigType.None;
+                        Apply(2, 1, false, ThrusterConfigType.None);
                         break;
                     case 2:
-                        EngineCount = 2;
-                        ThrusterCount = 2;
-                        IsProportional = false;
-                        Type = ThrusterConfigType.Type1;
+                        Apply(2, 2, false, ThrusterConfigType.Type1);
                         break;
                     case 3:
-                        EngineCount = 2;
-                        ThrusterCount = 2;
-                        IsProportional = false;
-                        Type = ThrusterConfigType.Type2;
+                        Apply(2, 2, false, ThrusterConfigType.Type2);
                         break;
                     case 4:
-                        EngineCount = 2;
-                        ThrusterCount = 1;
-                        IsProportional = true;
-                        Type = ThrusterConfigType.None;
+                        Apply(2, 1, true, ThrusterConfigType.None);
                         break;
                     case 5:
-                        EngineCount = 2;
-                        ThrusterCount = 2;
-                        IsProportional = true;
-                        Type = ThrusterConfigType.Type1;
+                        Apply(2, 2, true, ThrusterConfigType.Type1);
                         break;
                     case 6:
-                        EngineCount = 2;
-                        ThrusterCount = 2;
-                        IsProportional = true;
-                        Type = ThrusterConfigType.Type2;
+                        Apply(2, 2, true, ThrusterConfigType.Type2);
                         break;
                     case 7:
-                        EngineCount = 1;
-                        ThrusterCount = 2;
-                        IsProportional = false;
-                        Type = ThrusterConfigType.None;
+                        Apply(1, 2, false, ThrusterConfigType.None);
                         break;
                     case 8:
-                        EngineCount = 1;
-                        ThrusterCount = 2;
-                        IsProportional = true;
-                        Type = ThrusterConfigType.None;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The four property setters only store the value; nothing is raised or recomputed, and
-        /// Value reflects a change on its next read.
+                        Apply(1, 2, true, ThrusterConfigType.None);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each of the four property setters raises PropertyChanged for its own name when the
+        /// value differs, and for Value as well when the code changes with it.
         /// </summary>
         public int EngineCount
         {
@@ -137,7 +118,7 @@
             {
                 if (_engineCount != value)
                 {
-                    _engineCount = value;
+                    Apply(value, _thrusterCount, _isProportional, _type);
                 }
             }
         }
@@ -152,7 +133,7 @@
             {
                 if (_thrusterCount != value)
                 {
-                    _thrusterCount = value;
+                    Apply(_engineCount, value, _isProportional, _type);
                 }
             }
         }
@@ -167,7 +148,7 @@
             {
                 if (_isProportional != value)
                 {
-                    _isProportional = value;
+                    Apply(_engineCount, _thrusterCount, value, _type);
                 }
             }
         }
@@ -182,10 +163,37 @@
             {
                 if (_type != value)
                 {
-                    _type = value;
-                }
-            }
-        }
+                    Apply(_engineCount, _thrusterCount, _isProportional, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all four properties before raising anything, so a handler never sees a
+        /// half-applied configuration.
+        /// </summary>
+        private void Apply(int engineCount, int thrusterCount, bool isProportional, ThrusterConfigType type)
+        {
+            int previousCode = Value;
+            bool engineCountChanged = _engineCount != engineCount;
+            bool thrusterCountChanged = _thrusterCount != thrusterCount;
+            bool isProportionalChanged = _isProportional != isProportional;
+            bool typeChanged = _type != type;
+
+            _engineCount = engineCount;
+            _thrusterCount = thrusterCount;
+            _isProportional = isProportional;
+            _type = type;
+            bool codeChanged = Value != previousCode;
+
+            if (engineCountChanged) OnPropertyChanged(nameof(EngineCount));
+            if (thrusterCountChanged) OnPropertyChanged(nameof(ThrusterCount));
+            if (isProportionalChanged) OnPropertyChanged(nameof(IsProportional));
+            if (typeChanged) OnPropertyChanged(nameof(Type));
+            if (codeChanged) OnPropertyChanged(nameof(Value));
+        }
+
+        private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public THRUST_CONFIG(INotifyPropertyChanged propertyChangedSource = null)
         {
